The second type on a hair item in the inventory list can be wrong. When an item has more than one stat besides its main type, the label shows whichever is checked last, even if it is the weaker one. When an item has no other stat, it shows a type left over from another item. Each item should show its own highest remaining stat with the matching value, or leave both second labels blank if there is none. The inventory's shared second type should match the label, and keep its value when the label is blank. Items with one other stat must look as they do now.

Each of the four type branches fills the second pair of labels in the same way. It looks at the three stats that are not the main type, and for every one that is not the string "0" it sets Inventory.SecondType to that stat's name and writes the formatted number into Type_2_t. After the three checks it copies Inventory.SecondType into Type_2. The checks are independent ifs, so each one that passes overwrites what the previous one wrote.

That gives two separate faults with one root. The choice between stats is made by position in the code, not by value, and the result lives in a static that belongs to the inventory, not to the item being drawn. The first fault gives the wrong winner when two or three stats are set. The second gives a borrowed answer when none is set, because no check passes and the copy into Type_2 still runs.

Take a cool item with cute "0", pretty "120" and sexy "30". Today the pretty check writes "Pretty" and 120, then the sexy check replaces both, so the item reads "Sexy" with 30. The existing comment describes exactly this outcome, so it is how the code behaves and not a rare accident of ordering. After the change the same item reads "Pretty" with 120, since 30 is not at least 120 and the later stat no longer displaces the earlier one.

Now take a cool item whose cute, pretty and sexy are all "0", drawn after some other item has left "Cute" in Inventory.SecondType. Today Type_2 shows "Cute" although the item has no cute value at all, and Type_2_t is not written, so it keeps whatever text it already had. The name and the number then have nothing to do with each other. With the new behaviour both labels become empty strings, which is the honest thing to show for an item with a single stat.

I want the choice held per instance while it is being made. Two private fields, second_Type and second_Value, carry the best candidate so far, with null meaning that nothing has qualified. Each branch clears them, offers its three remaining stats in turn, and then writes the labels once. Because the clearing happens at the start of every pass, calling SetData again on the same item cannot inherit its own earlier answer either.

The smallest alternative is to turn each run of checks into nested comparisons in place. That means writing the same comparison logic four times with different stat names, which is how a slip in one branch would go unnoticed. Another is to reset Inventory.SecondType to an empty string before the checks. That cures the leftover name, but it does nothing for the wrong winner or for the number, and it changes a shared value even for items that have nothing to say about it. Putting the comparison in one small method and leaving only the stat order in the branches covers both faults.

The order in which each branch offers its stats is worth keeping. When two stats are equal, today the later one wins simply because it overwrites. I compare with greater than or equal, so a cool item with pretty "50" and sexy "50" still reads "Sexy" with 50. The pretty branch offers cute, cool, sexy and the sexy branch offers cute, pretty, cool, just as their checks run now, so ties resolve the same way there too. Only items where a lower value used to hide a higher one get a different name.

An item with exactly one other nonzero stat goes through unchanged. The first qualifying stat is accepted because second_Type is still null, the stats equal to "0" return early, and the labels receive the same name and the same "{0:n0}" formatting as before. I expect this to be the common kind of item, so it is the case I least want to disturb.

The test for absence stays the string comparison with "0". I could parse first and test the number, but that would quietly change what happens to oddly stored values. An empty string is not equal to "0", so it goes to int.Parse and throws a FormatException, both today and afterwards. Whether a missing stat should be tolerated is a different question from which stat to show, and hiding it here would make bad data harder to notice. For the same reason I keep int as the parsed type.

The null check also matters for values below zero. If the starting point were only a zero in second_Value, a lone negative stat would lose against it and vanish, whereas today it is displayed. Accepting the first qualifying stat regardless of its size keeps that item as it is. I do not know that such values exist, but the condition costs nothing and leaves less to reason about.

Inventory.SecondType needs care because it is static and other code probably reads it. When an item has a second stat I still assign it, so it agrees with what the label shows; for the cool example above it becomes "Pretty" where it used to become "Sexy". When an item has none I leave it alone, which is what happens to it now in that situation. The label no longer depends on it, so a leftover value there can no longer leak onto the item. Anything that relies on that static should still be checked for assumptions about its value.

The static stat copies that Inventory uses when it adds or subtracts a hair's values, such as MyHair.Hair_cool, play no part in choosing the second label. The new methods only read the strings handed to them and touch the two labels, the two private fields and Inventory.SecondType. The amounts applied to an idol therefore do not move with this correction, and SetCheck, which the inventory classes call on these items, keeps its signature and its role.

Two comments stop being true and have to be brought along. The one in the cool branch explains that later checks overwrite earlier ones and that the old value survives when all three stats are "0"; it should state the highest-stat rule with the same numbers and the new answer. The summary at the top only says that the labels are filled in, and it is a good place to say what each of them means, including that the second may be empty.

A test should pin down the choice in every branch, since each hands over a different trio. For each main type I would use one item whose highest other stat is offered first, one with a tie, one with a single other stat and one with none, the last drawn directly after an item that does have a second type. The expectations are the name and number together, blank text in both labels for the last case, and Inventory.SecondType unchanged by it. Drawing the same item twice with different stored stats would confirm that nothing survives from the earlier pass.

@@ -2,7 +2,9 @@
  * Shows one owned hair item in an inventory list, with its stat values and a looping sprite
  * animation, and opens the idol picker when it is tapped. Start takes the item number from the
  * third '/'-separated part of the object's name and loads the item's stats and ID from
- * PlayerPrefs. SetData then fills in the labels, and SetCheck shows a mark if anyone in the
+ * PlayerPrefs. SetData then fills in the labels: the first pair shows the stat of the inventory's
+ * current type, and the second pair shows the item's highest other stat, or nothing if it has
+ * none. SetCheck shows a mark if anyone in the
  * current group wears the item. SelectHair leads to RealSelectHair, which marks the idols already
  * wearing it in the picker.
  */
@@ -43,6 +45,10 @@
 	string pretty;
 	string sexy;
 	
+	// The best candidate for the second label so far. second_Type is null until a stat qualifies.
+	string second_Type;
+	int second_Value;
+	
 	string hair_num;
 	int NumofNowIdol;
 	string MemberHairNum;
@@ -95,6 +101,50 @@
 		}
 	}
 	
+	// Each item starts its own comparison, so nothing carries over from an earlier one.
+	void ResetSecondType()
+	{
+		second_Type=null;
+		second_Value=0;
+	}
+
+	/// <summary>
+	/// Takes the stat as the second type if it is at least as high as the best one so far. A stat
+	/// stored as "0" never counts, and on a tie the later stat wins.
+	/// </summary>
+	void CompareSecondType(string typeName, string stat)
+	{
+		if(stat=="0")
+		{
+		return;
+		}
+
+		int value = int.Parse(stat);
+		if(second_Type==null || value>=second_Value)
+		{
+		second_Type=typeName;
+		second_Value=value;
+		}
+	}
+
+	/// <summary>
+	/// Writes the second type and its value, or blanks both labels if the item has none. The shared
+	/// Inventory.SecondType changes only when this item has a second type.
+	/// </summary>
+	void ShowSecondType()
+	{
+		if(second_Type==null)
+		{
+		Type_2.text="";
+		Type_2_t.text="";
+		return;
+		}
+
+		Inventory.SecondType=second_Type;
+		Type_2.text=second_Type;
+		Type_2_t.text=string.Format("{0:n0}", second_Value);
+	}
+
 	public void SetData()
 	{
 		// Starts the sprite loop, so hair_ID must already be loaded.
@@ -116,27 +166,14 @@
 		// English culture.
 		Type_1_t.text=string.Format("{0:n0}", int.Parse(cool));
 		
-		// Later checks overwrite earlier ones, so the last nonzero stat becomes the second type.
-		// For example, with cute "0", pretty "120" and sexy "30", the result is "Sexy" with "30".
-		// If all three are "0", SecondType keeps its earlier value.
-		if(cute!="0")
-		{
-		Inventory.SecondType="Cute";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cute));
-		}
-		if(pretty!="0")
-		{
-		Inventory.SecondType="Pretty";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(pretty));
-		}
-		if(sexy!="0")
-		{
-		Inventory.SecondType="Sexy";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(sexy));
-		}
-		
-		
-		Type_2.text=Inventory.SecondType;
+		// The highest of the other three stats becomes the second type. For example, with cute "0",
+		// pretty "120" and sexy "30", the result is "Pretty" with "120". If all three are "0", both
+		// second labels are blank.
+		ResetSecondType();
+		CompareSecondType("Cute",cute);
+		CompareSecondType("Pretty",pretty);
+		CompareSecondType("Sexy",sexy);
+		ShowSecondType();
 		}
 		
 		if(Inventory.FirstType=="ct")
@@ -144,24 +181,11 @@
 		Type_1.text="Cute";
 		Type_1_t.text=string.Format("{0:n0}", int.Parse(cute));
 		
-		if(cool!="0")
-		{
-		Inventory.SecondType="Cool";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cool));
-		}
-		if(pretty!="0")
-		{
-		Inventory.SecondType="Pretty";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(pretty));
-		}
-		if(sexy!="0")
-		{
-		Inventory.SecondType="Sexy";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(sexy));
-		}
-		
-		
-		Type_2.text=Inventory.SecondType;
+		ResetSecondType();
+		CompareSecondType("Cool",cool);
+		CompareSecondType("Pretty",pretty);
+		CompareSecondType("Sexy",sexy);
+		ShowSecondType();
 		}
 	
 		if(Inventory.FirstType=="p")
@@ -169,23 +193,11 @@
 		Type_1.text="Pretty";
 		Type_1_t.text=string.Format("{0:n0}", int.Parse(pretty));
 		
-		if(cute!="0")
-		{
-		Inventory.SecondType="Cute";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cute));
-		}
-		if(cool!="0")
-		{
-		Inventory.SecondType="Cool";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cool));
-		}
-		if(sexy!="0")
-		{
-		Inventory.SecondType="Sexy";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(sexy));
-		}
-		
-		Type_2.text=Inventory.SecondType;
+		ResetSecondType();
+		CompareSecondType("Cute",cute);
+		CompareSecondType("Cool",cool);
+		CompareSecondType("Sexy",sexy);
+		ShowSecondType();
 		}
 		
 		if(Inventory.FirstType=="s")
@@ -193,23 +205,11 @@
 		Type_1.text="Sexy";
 		Type_1_t.text=string.Format("{0:n0}", int.Parse(sexy));
 		
-		if(cute!="0")
-		{
-		Inventory.SecondType="Cute";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cute));
-		}
-		if(pretty!="0")
-		{
-		Inventory.SecondType="Pretty";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(pretty));
-		}
-		if(cool!="0")
-		{
-		Inventory.SecondType="Cool";
-		Type_2_t.text=string.Format("{0:n0}", int.Parse(cool));
-		}
-		
-		Type_2.text=Inventory.SecondType;
+		ResetSecondType();
+		CompareSecondType("Cute",cute);
+		CompareSecondType("Pretty",pretty);
+		CompareSecondType("Cool",cool);
+		ShowSecondType();
 		}
 
 
